The minimum DB version for the com-connect entry is a bare 0x400 literal, repeated separately in the reading and writing code of the global DB. Give this version limit a single, named and explained definition, so that both directions cannot drift apart. Behaviour must stay unchanged.

Both Read and Write test GlobDBVersion >= 0x400 before they handle the com-connect entry. The two conditions express one rule about the DB layout, but nothing in the code ties them together. Each has its own comment that repeats the number, and the one in Write only says that the version must be at least 0x400, without giving a reason. If someone adjusted only one of the literals, Write could leave out an entry that Read looks for, or write one that Read ignores.

I put the number into a private constant in the class, FirstVersionWithComConnectInfo, and compare against it in both methods. The summary on the constant explains what the limit means, so the comments at the two conditions no longer need to repeat the value. A shared helper method that returns the result of the comparison would also work, but the condition is a single comparison and stays readable in place. The limit belongs to the layout this class reads and writes, so I see no reason to expose it to other classes.

The value and the >= operator must stay exactly as they are, because stored DBs depend on them. With GlobDBVersion at 0x3FF, the condition is false today and remains false, so neither ReadComConnectInfo nor WriteComConnectInfo is reached. With 0x400, it is true before and after, so the boundary version itself still includes the entry. The constant is an int, which fits the existing comparison with an integer literal.

The safety program calls Read and Write on this class directly, and neither signature changes, so nothing has to be adapted there. A test should pin down the boundary on the reading side: a DB with version 0x3FF must not have its com-connect entry read, while one with version 0x400 must. For writing, it is enough to check that the com-connect entry still follows the runtime groups when the version is at least 0x400.

@@ -39,6 +39,18 @@
 internal class FGlobDBCompilerPart : FGlobDB, IFailsafeGlobDB
 {
 
+    #region Constants
+
+    /// <summary>
+    /// First DB version that carries the com-connect entry after the runtime groups. Read and Write
+    /// both compare against this value, so that the layout written is the layout Read expects.
+    /// </summary>
+    private const int FirstVersionWithComConnectInfo = 0x400;
+
+    #endregion
+
+
+
     #region Properties
 
     /// <summary>
@@ -193,8 +205,8 @@
                 index++;
             }
 
-            // Only DB versions 0x400 and above carry the com-connect entry.
-            if (GlobDBVersion >= 0x400)
+            // Older DB versions do not carry the com-connect entry.
+            if (GlobDBVersion >= FirstVersionWithComConnectInfo)
             {
                 memberChild = ReadItem(SyntaxChecker, progMember, index, out Value, out _);
 
@@ -231,8 +243,8 @@
 
                 WriteRuntimegroups(prog, memberNavigator);
 
-                // DB-Version must be at least 0x400
-                if (GlobDBVersion >= 0x400)
+                // Same condition as in Read: the entry is written only for versions that carry it.
+                if (GlobDBVersion >= FirstVersionWithComConnectInfo)
                 {
                     WriteComConnectInfo(memberNavigator);
                 }
